Nearly every box in the optional face piece builder repeats the same parent and the same four trailing arguments: three flags and the "v" name. Only position, size and colour actually vary between them. The boilerplate buries the numbers that matter and makes calls hard to compare across cases. It also makes it easy to give one box a different flag by mistake when adding a new layout. The face boxes should state their shared settings once, so each call shows only its geometry and colour. Every face piece must still come out exactly as it does today.

BuildPrimFace creates a "PrimFace" pivot on the head and then, for the chosen index 1 to 8, places boxes, glow strips and glyphs on it. Every Cube call made directly on that pivot has the same shape: Cube(face, position, size, colour, false, false, true, "v"). Across the eight cases the call appears more than twenty times. Three of those calls already wrap onto a second line because of the tail. The only boxes that differ are the three in case 7 that hang from the per-side "Presa" pivot, and the only difference there is the parent, not the flags.

The cause is simply that Cube is a general helper used all over the program, with several arities. Some callers pass only position, size and colour. Others pass two of the flags without a name, and others pass all of them. BuildPrimFace needs one fixed combination, but it spells that combination out on every line. The same file already handles this kind of repetition in BuildBeard, which declares System.Action lambdas (bozo and mano) right after creating its pivot and calls them from the switch.

I want to follow that pattern here. Right after the face pivot is created, I declare a System.Action<Vector3, Vector3, Color> named box. It forwards to Cube(face, pos, size, col, false, false, true, "v"). Every Cube(face, ...) in the switch then becomes box(position, size, colour). BuildPrimFace never uses the value Cube returns, so an Action is enough and nothing is lost. A local function would also work, but the lambda matches how the file already shares code within a builder.

I considered touching Cube itself, by giving it defaults or a new overload, so that the tail disappears everywhere. I reject that. Cube is called from many other parts of the game with different argument patterns, some with fewer arguments and some with the flags set differently. Changing its defaults would silently alter those calls. I also considered letting the helper take a parent, so the case 7 arm boxes could use it too. That would put an extra argument back on every face call to save three lines in one case. So the arm boxes keep calling Cube(arm, ...) as they do now. Glow and Glyph calls are left as they are, since they do not carry the repeated tail.

Nothing else has to move. The order of calls within each case stays exactly as it is, so sibling order under the pivot is unchanged. The index reduction, the early return for 0, the colour derivation and the pivot name all stay. The comment above the switch that says every piece is parented to the pivot remains true, because box parents to face. Its position comments, such as the skin block sitting in front of the face at z about 0.25, remain true, because the numbers are unchanged. For the two-line calls in cases 4, 5 and 8, the parity colour expression stays on its own continuation line and only loses the tail.

As an example, take index 1. Today the first call is Cube(face, (0, -0.005, 0.248), (0.065, 0.14, 0.055), skin, false, false, true, "v"). With box, the call is box((0, -0.005, 0.248), (0.065, 0.14, 0.055), skin), which makes that same Cube call. For index 3 the four teeth come from the loop at x = -0.12 + i * 0.08. That gives -0.12, -0.04, 0.04 and 0.12, each a skin box of size (0.036, 0.070, 0.036) at y -0.045 and z 0.228, before and after.

The lambda closes over face, which is assigned before it is declared, and the switch only runs after the early return for p == 0. So no index can reach box without a valid pivot. An index the switch has no case for still produces an empty pivot, as the comment at the top says.

A test should build a character for each primFace value from 0 to 8 and record the children of the PrimFace pivot: their names, local positions, scales, rotations, colours and order. The test should check that the records match the current output. For index 0 it should check that no pivot exists, and for index 7 that both "Presa" pivots still carry their three boxes and glow with the same rotation.

@@ -33,16 +33,20 @@
             Color eye = look.Rune;
             // The pivot sits at the head origin, so the coordinates below are head-local.
             Transform face = Pivot(head, Vector3.zero, "PrimFace");
+            // Every solid box on the face pivot shares the same trailing flags and "v" name, so
+            // they are written once here and each call below states only geometry and colour.
+            System.Action<Vector3, Vector3, Color> box = (pos, size, col) =>
+                Cube(face, pos, size, col, false, false, true, "v");
             // Geometría sobre la estructura del rostro, no encima de los ojos ni la boca.
             switch (p)
             {
                 case 1: // Mirada gélida — párpado y mentón.
                     // The vertical skin block sits in front of the face at z about 0.25, and the
                     // glow strip at z 0.277 sits just ahead of it.
-                    Cube(face, new Vector3(0f, -0.005f, 0.248f), new Vector3(0.065f, 0.14f, 0.055f), skin, false, false, true, "v");
-                    Cube(face, new Vector3(0f, 0.072f, 0.25f), new Vector3(0.105f, 0.026f, 0.065f), iris, false, false, true, "v");
-                    Cube(face, new Vector3(0f, -0.082f, 0.252f), new Vector3(0.11f, 0.03f, 0.07f), iris, false, false, true, "v");
-                    Cube(face, new Vector3(0f, -0.105f, 0.252f), new Vector3(0.13f, 0.02f, 0.075f), accent, false, false, true, "v");
+                    box(new Vector3(0f, -0.005f, 0.248f), new Vector3(0.065f, 0.14f, 0.055f), skin);
+                    box(new Vector3(0f, 0.072f, 0.25f), new Vector3(0.105f, 0.026f, 0.065f), iris);
+                    box(new Vector3(0f, -0.082f, 0.252f), new Vector3(0.11f, 0.03f, 0.07f), iris);
+                    box(new Vector3(0f, -0.105f, 0.252f), new Vector3(0.13f, 0.02f, 0.075f), accent);
                     Glow(face, new Vector3(0f, -0.005f, 0.277f), new Vector3(0.012f, 0.100f, 0.006f), eye);
                     break;
                 case 2: // Sellada a fuego y hielo.
@@ -50,11 +54,11 @@
                     // side.
                     foreach (float s in new[] { -1f, 1f })
                     {
-                        Cube(face, new Vector3(s * 0.085f, -0.005f, 0.246f), new Vector3(0.045f, 0.12f, 0.045f), skin, false, false, true, "v");
+                        box(new Vector3(s * 0.085f, -0.005f, 0.246f), new Vector3(0.045f, 0.12f, 0.045f), skin);
                         Glow(face, new Vector3(s * 0.085f, -0.005f, 0.270f), new Vector3(0.010f, 0.080f, 0.006f), eye);
                     }
-                    Cube(face, new Vector3(0f, 0.066f, 0.248f), new Vector3(0.23f, 0.026f, 0.055f), iris, false, false, true, "v");
-                    Cube(face, new Vector3(0f, -0.076f, 0.248f), new Vector3(0.24f, 0.028f, 0.060f), iris, false, false, true, "v");
+                    box(new Vector3(0f, 0.066f, 0.248f), new Vector3(0.23f, 0.026f, 0.055f), iris);
+                    box(new Vector3(0f, -0.076f, 0.248f), new Vector3(0.24f, 0.028f, 0.060f), iris);
                     // The centred glyph uses index 1, the same glyph BuildRunes puts on the
                     // forehead.
                     Glyph(face, new Vector3(0f, -0.005f, 0.238f), 0.05f, 1, eye, Vector3.right, Vector3.up, Vector3.forward, 0f);
@@ -64,15 +68,15 @@
                     {
                         // Ear plates sit out at x = ±0.238 and run 0.29 deep along z, so they
                         // extend along the sides of the head, not across the front.
-                        Cube(face, new Vector3(s * 0.238f, 0.065f, 0.080f), new Vector3(0.040f, 0.090f, 0.290f), iris, false, false, true, "v");
-                        Cube(face, new Vector3(s * 0.244f, 0.110f, 0.080f), new Vector3(0.030f, 0.016f, 0.290f), accent, false, false, true, "v");
-                    }
-                    Cube(face, new Vector3(0f, 0.004f, 0.226f), new Vector3(0.40f, 0.034f, 0.070f), iris, false, false, true, "v");
+                        box(new Vector3(s * 0.238f, 0.065f, 0.080f), new Vector3(0.040f, 0.090f, 0.290f), iris);
+                        box(new Vector3(s * 0.244f, 0.110f, 0.080f), new Vector3(0.030f, 0.016f, 0.290f), accent);
+                    }
+                    box(new Vector3(0f, 0.004f, 0.226f), new Vector3(0.40f, 0.034f, 0.070f), iris);
                     // Four skin teeth spaced 0.08 apart, at x = -0.12, -0.04, 0.04 and 0.12,
                     // between the upper and lower bars.
                     for (int i = 0; i < 4; i++)
-                        Cube(face, new Vector3(-0.12f + i * 0.08f, -0.045f, 0.228f), new Vector3(0.036f, 0.070f, 0.036f), skin, false, false, true, "v");
-                    Cube(face, new Vector3(0f, -0.088f, 0.226f), new Vector3(0.38f, 0.024f, 0.064f), iris, false, false, true, "v");
+                        box(new Vector3(-0.12f + i * 0.08f, -0.045f, 0.228f), new Vector3(0.036f, 0.070f, 0.036f), skin);
+                    box(new Vector3(0f, -0.088f, 0.226f), new Vector3(0.38f, 0.024f, 0.064f), iris);
                     Glow(face, new Vector3(0f, 0.004f, 0.263f), new Vector3(0.28f, 0.008f, 0.006f), eye);
                     break;
                 case 4: // Rostro tallado — escalones sobre mandíbula y mentón.
@@ -92,8 +96,8 @@
                             // The second vector gets lh[i] + 0.004, slightly more than the cursor
                             // advances, and z grows by 0.004 per step. Colours alternate skin and
                             // accent by parity.
-                            Cube(face, new Vector3(0f, top, 0.231f + i * 0.004f), new Vector3(ledge[i], lh[i] + 0.004f, ledge[i] * 0.8f),
-                                i % 2 == 0 ? skin : accent, false, false, true, "v");
+                            box(new Vector3(0f, top, 0.231f + i * 0.004f), new Vector3(ledge[i], lh[i] + 0.004f, ledge[i] * 0.8f),
+                                i % 2 == 0 ? skin : accent);
                             top -= lh[i] / 2f;
                         }
                         Glow(face, new Vector3(0f, -0.070f, 0.276f), new Vector3(0.012f, 0.120f, 0.006f), eye);
@@ -114,11 +118,11 @@
                                 // The centre y is 0.060 - len/2, so all segments share the same
                                 // top height of 0.060 and hang down by their own length. For i = 0
                                 // the centre is 0.0.
-                                Cube(face, new Vector3(s * seg[i].x, 0.060f - len / 2f, seg[i].y), new Vector3(0.04f, len, 0.04f),
-                                    i % 2 == 0 ? skin : accent, false, false, true, "v");
+                                box(new Vector3(s * seg[i].x, 0.060f - len / 2f, seg[i].y), new Vector3(0.04f, len, 0.04f),
+                                    i % 2 == 0 ? skin : accent);
                                 // The iris cap sits 0.01 below each segment's bottom end. For i =
                                 // 0 that is y = 0.060 - 0.12 - 0.01 = -0.07.
-                                Cube(face, new Vector3(s * seg[i].x, 0.060f - len - 0.01f, seg[i].y), new Vector3(0.055f, 0.02f, 0.055f), iris, false, false, true, "v");
+                                box(new Vector3(s * seg[i].x, 0.060f - len - 0.01f, seg[i].y), new Vector3(0.055f, 0.02f, 0.055f), iris);
                                 // Only the first segment on each side gets a glow strip.
                                 if (i == 0)
                                     Glow(face, new Vector3(s * seg[i].x, 0.0f, seg[i].y + 0.022f), new Vector3(0.010f, 0.060f, 0.006f), eye);
@@ -128,20 +132,20 @@
                 case 6: // Línea de Ley — puente, pendiente a la frente.
                     foreach (float s in new[] { -1f, 1f })
                     {
-                        Cube(face, new Vector3(s * 0.135f, 0.075f, 0.246f), new Vector3(0.026f, 0.120f, 0.030f), skin, false, false, true, "v");
-                        Cube(face, new Vector3(s * 0.225f, 0.075f, 0.236f), new Vector3(0.026f, 0.120f, 0.030f), skin, false, false, true, "v");
-                        Cube(face, new Vector3(s * 0.180f, 0.142f, 0.244f), new Vector3(0.120f, 0.024f, 0.032f), iris, false, false, true, "v");
+                        box(new Vector3(s * 0.135f, 0.075f, 0.246f), new Vector3(0.026f, 0.120f, 0.030f), skin);
+                        box(new Vector3(s * 0.225f, 0.075f, 0.236f), new Vector3(0.026f, 0.120f, 0.030f), skin);
+                        box(new Vector3(s * 0.180f, 0.142f, 0.244f), new Vector3(0.120f, 0.024f, 0.032f), iris);
                         // The left glyph uses index 0 and the right uses index 3, so the two sides
                         // differ.
                         Glyph(face, new Vector3(s * 0.180f, 0.075f, 0.250f), 0.05f, s < 0f ? 0 : 3, eye, Vector3.right, Vector3.up, Vector3.forward, 0f);
                     }
-                    Cube(face, new Vector3(0f, 0.020f, 0.248f), new Vector3(0.070f, 0.060f, 0.040f), iris, false, false, true, "v");
+                    box(new Vector3(0f, 0.020f, 0.248f), new Vector3(0.070f, 0.060f, 0.040f), iris);
                     Glow(face, new Vector3(0f, 0.020f, 0.269f), new Vector3(0.020f, 0.035f, 0.006f), eye);
                     break;
                 case 7: // Marca de la Presa — del hombro al brazo, del hombro al cuádriceps.
                     foreach (float s in new[] { -1f, 1f })
                     {
-                        Cube(face, new Vector3(s * 0.150f, 0.040f, 0.200f), new Vector3(0.080f, 0.050f, 0.080f), iris, false, false, true, "v");
+                        box(new Vector3(s * 0.150f, 0.040f, 0.200f), new Vector3(0.080f, 0.050f, 0.080f), iris);
                         // Each side gets its own "Presa" pivot. The boxes below are placed in that
                         // pivot's space and take on its rotation.
                         Transform arm = Pivot(face, new Vector3(s * 0.150f, 0.020f, 0.210f), "Presa");
@@ -159,12 +163,12 @@
                     // above. Widths drop by 0.06 per layer, 0.30 down to 0.12, and colours
                     // alternate skin and iris.
                     for (int i = 0; i < 4; i++)
-                        Cube(face, new Vector3(0f, 0.035f - i * 0.032f, 0.226f + i * 0.008f), new Vector3(0.30f - i * 0.06f, 0.030f, 0.070f + i * 0.01f),
-                            i % 2 == 0 ? skin : iris, false, false, true, "v");
+                        box(new Vector3(0f, 0.035f - i * 0.032f, 0.226f + i * 0.008f), new Vector3(0.30f - i * 0.06f, 0.030f, 0.070f + i * 0.01f),
+                            i % 2 == 0 ? skin : iris);
                     foreach (float s in new[] { -1f, 1f })
                     {
                         // Bisagras a cada lado, por fuera de las escamas.
-                        Cube(face, new Vector3(s * 0.18f, -0.005f, 0.226f), new Vector3(0.03f, 0.1f, 0.03f), accent, false, false, true, "v");
+                        box(new Vector3(s * 0.18f, -0.005f, 0.226f), new Vector3(0.03f, 0.1f, 0.03f), accent);
                         Glow(face, new Vector3(s * 0.18f, -0.005f, 0.243f), new Vector3(0.008f, 0.060f, 0.006f), eye);
                     }
                     Glow(face, new Vector3(0f, -0.060f, 0.270f), new Vector3(0.060f, 0.008f, 0.006f), eye);
